Error signals carry whatever text the caller passes, however long. The factories only check that it is not blank, so a plugin that forwards a long failure message makes the serialized signal as large as that message. Callers should be able to give a maximum size, in UTF-8 bytes, wherever they create an error signal, by name or by configuration. Longer text should be shortened to fit, never splitting a character, and end in "..." within the limit. A limit with no room for text before those dots should be rejected as out of range. Calls without a limit must behave as today.

The error factories accept an error string, check it with EnsureNotNullOrBlank and store it as it stands. Nothing between the caller and the Error property looks at how long the text is. A plugin that passes on a nested failure message or the body of a failed response therefore produces a signal whose size is decided by whoever wrote that message. The only rule the factories apply to the text is that it is not blank.

The size matters because the text is serialized. SerializedError writes it under the error key as base64, which grows every three bytes into four characters. Signals also end up in larger payloads: the device challenge token builds its integration signals by copying PluginSignal instances. One verbose error therefore probably enlarges the whole token response, and the code that creates the error is the right place to say how much is acceptable.

Callers can shorten the string themselves today, but the obvious way to do it is wrong in two respects. Substring counts UTF-16 code units, which is not the size that gets encoded, and it can cut a surrogate pair in half. The encoder would then put a replacement character where the second half is missing. The limit is worth having here because this class already knows the text will be encoded.

I count the limit in UTF-8 bytes rather than characters. A character limit reads more simply, but one char can take one, two or three bytes and a surrogate pair takes four, so the same limit would allow very different serialized sizes for English and Japanese messages. With bytes, the upper bound on the encoded length follows directly from the number the caller gives.

A fixed limit applied to every error is the tempting alternative, since it needs no new parameters. I reject it because it silently changes text that callers pass today. InvalidIntegrationSignalManager, for instance, forwards its errorMessage field, and its users may rely on receiving the whole message. I have no basis for choosing a universal number either. The limit has to be opt-in.

An optional parameter on the existing factories would also be opt-in at source level, but it changes the signatures that already compiled assemblies bind to. Separate overloads with a trailing maxErrorBytes leave the present methods alone. There are six error factories, three taking a name and three taking a configuration, so I give each one a counterpart. Otherwise a caller would lose the enum code or the explicit collection time just by asking for a limit.

The short overloads forward to the ones that take a DateTime, supplying DateTime.UtcNow or casting the IntegrationErrorCodes value, just as the present ones do. The two that take a DateTime first call the existing unlimited factory and then replace Error on the result. That follows the pattern already used for Configuration, which is assigned after the signal is created. It also means every existing check on name, code, text and configuration runs first, in its present order, before the limit is considered.

Overload resolution needs a look, because the new four-argument forms sit beside the present four-argument forms. The present ones have a DateTime in second position, while the new ones have an int or an IntegrationErrorCodes there, so no call can match both. The three-argument calls, such as the ones in LoopbackApiSignalManager with an enum code and a literal message, keep binding to the same methods because none of the new overloads has three parameters.

Shortened text should not pass for a complete message, so it ends with "...". The marker counts towards the limit; if it came on top, the caller's number would be off by three. It is plain ASCII, so its Length is also its byte count. A boolean property would be more explicit, but it would either be lost on serialization or need a new key in the payload, and I do not want to alter the format for this.

Take "Connection refused" with a limit of 10. Through the present factories the text is stored whole: 18 bytes, or 24 base64 characters. With the limit, three bytes are reserved for the marker, seven remain, and Error becomes "Connect...", which is exactly 10 bytes and 14 characters of unpadded base64. With a limit of 18 or more the same message comes back unchanged, because the full byte count is compared with the limit before anything is cut.

Now take "ab😀cd" with a limit of 7. It is five code points but eight bytes, since the emoji takes four, so it has to be shortened. Four bytes remain after the marker; "ab" uses two, and the emoji does not fit in the other two. The result is "ab...", five bytes. A plain cut after three UTF-16 units would have kept half of the emoji. The loop steps over a surrogate pair as one unit, so the result may fall a little below the limit but never above it.

A limit of 3 or less cannot hold any text before the marker, so it raises ArgumentOutOfRangeException, even when the message is short enough to fit. Checking it up front makes a bad limit fail on every call rather than only when a long error happens to occur. A limit of 4 is accepted. If the first character needs more than the one remaining byte, the result is just the marker, which is still not blank and so respects the rule that an error has text.

The unit is a code point, not a visible glyph, so a combining accent can be separated from its base letter. Walking text elements would avoid that, but the remaining text is still valid Unicode and diagnostics do not justify the extra work. A lone surrogate already present in the input is counted as the three bytes of its replacement character, so the bound holds for malformed text too. The header comment and the SerializedError summary should mention the limit.

Tests should pin down a message exactly at the limit, which stays as it is, and one a single byte over, which is shortened and ends in the marker. They should cover the emoji case, a message of three-byte characters, and limits of 3 and 4. For both the name and the configuration forms I would check that the code and a supplied collection time survive. A last case should show that a long message passed without a limit is still stored whole.

@@ -4,7 +4,8 @@
  * protected constructor, which checks that the name is not blank. The signal factories copy the
  * configuration's type, format and location into a PluginConfigurationBase. The error factories
  * also check that the code is not the default value and that the error text is not blank. Error
- * text and collection time reach serialization through converting properties.
+ * text and collection time reach serialization through converting properties. The error factories
+ * that take a byte limit shorten longer error text and end it with a marker.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
     public class PluginSignal : IPluginSignal
     {
         /// <summary>
+        /// Ends an error text that was shortened to fit a byte limit. Counts towards the limit.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <summary>
         /// Creates a copy of the given signal.
         /// </summary>
         /// <param name="copy">Signal to copy.</param>
@@ -62,7 +68,8 @@
         public string Error { get; private set; }
 
         /// <summary>
-        /// Error text, base64 encoded for serialization.
+        /// Error text, base64 encoded for serialization. The text is converted to UTF-8 first, so a
+        /// byte limit given to an error factory bounds the bytes that are encoded here.
         /// </summary>
         [DataMember(Name = "error", EmitDefaultValue = false)]
         public string SerializedError
@@ -149,6 +156,22 @@
             return CreateError(name, (int)errorCode, error);
         }
 
+        /// <summary>
+        /// Creates an error whose text takes at most <paramref name="maxErrorBytes"/> UTF-8 bytes.
+        /// </summary>
+        public static PluginSignal CreateError(string name, int errorCode, string error, int maxErrorBytes)
+        {
+            return CreateError(name, DateTime.UtcNow, errorCode, error, maxErrorBytes);
+        }
+
+        /// <summary>
+        /// Creates an error whose text takes at most <paramref name="maxErrorBytes"/> UTF-8 bytes.
+        /// </summary>
+        public static PluginSignal CreateError(string name, IntegrationErrorCodes errorCode, string error, int maxErrorBytes)
+        {
+            return CreateError(name, (int)errorCode, error, maxErrorBytes);
+        }
+
         public static PluginSignal CreateError(string name, DateTime timeCollected, int errorCode, string error)
         {
             name.EnsureNotNullOrBlank(nameof(name));
@@ -158,6 +181,16 @@
             return new PluginSignal(name, null, timeCollected) { ErrorCode = errorCode, Error = error };
         }
 
+        /// <summary>
+        /// Creates an error whose text takes at most <paramref name="maxErrorBytes"/> UTF-8 bytes.
+        /// </summary>
+        public static PluginSignal CreateError(string name, DateTime timeCollected, int errorCode, string error, int maxErrorBytes)
+        {
+            var signal = CreateError(name, timeCollected, errorCode, error);
+            signal.Error = LimitError(error, maxErrorBytes);
+            return signal;
+        }
+
         public static PluginSignal CreateError(PluginConfiguration configuration, int errorCode, string error)
         {
             return CreateError(configuration, DateTime.UtcNow, errorCode, error);
@@ -166,6 +199,22 @@
         public static PluginSignal CreateError(PluginConfiguration configuration, IntegrationErrorCodes errorCode, string error)
         {
             return CreateError(configuration, (int)errorCode, error);
+        }
+
+        /// <summary>
+        /// Creates an error whose text takes at most <paramref name="maxErrorBytes"/> UTF-8 bytes.
+        /// </summary>
+        public static PluginSignal CreateError(PluginConfiguration configuration, int errorCode, string error, int maxErrorBytes)
+        {
+            return CreateError(configuration, DateTime.UtcNow, errorCode, error, maxErrorBytes);
+        }
+
+        /// <summary>
+        /// Creates an error whose text takes at most <paramref name="maxErrorBytes"/> UTF-8 bytes.
+        /// </summary>
+        public static PluginSignal CreateError(PluginConfiguration configuration, IntegrationErrorCodes errorCode, string error, int maxErrorBytes)
+        {
+            return CreateError(configuration, (int)errorCode, error, maxErrorBytes);
         }
 
         public static PluginSignal CreateError(PluginConfiguration configuration, DateTime timeCollected, int errorCode, string error)
@@ -175,6 +224,49 @@
             var signal = CreateError(configuration.Name, timeCollected, errorCode, error);
             signal.Configuration = CheckConfiguration(configuration);
             return signal;
+        }
+
+        /// <summary>
+        /// Creates an error whose text takes at most <paramref name="maxErrorBytes"/> UTF-8 bytes.
+        /// </summary>
+        public static PluginSignal CreateError(PluginConfiguration configuration, DateTime timeCollected, int errorCode, string error, int maxErrorBytes)
+        {
+            var signal = CreateError(configuration, timeCollected, errorCode, error);
+            signal.Error = LimitError(error, maxErrorBytes);
+            return signal;
+        }
+
+        private static string LimitError(string error, int maxErrorBytes)
+        {
+            // The marker is plain ASCII, so its length is also its size in UTF-8 bytes.
+            if (maxErrorBytes <= TruncationMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorBytes), maxErrorBytes, "The limit must leave room for text before the truncation marker.");
+            }
+
+            if (Encoding.UTF8.GetByteCount(error) <= maxErrorBytes)
+            {
+                return error;
+            }
+
+            var characters = error.ToCharArray();
+            var remainingBytes = maxErrorBytes - TruncationMarker.Length;
+            var length = 0;
+            while (length < characters.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                var step = char.IsSurrogatePair(error, length) ? 2 : 1;
+                var stepBytes = Encoding.UTF8.GetByteCount(characters, length, step);
+                if (stepBytes > remainingBytes)
+                {
+                    break;
+                }
+
+                remainingBytes -= stepBytes;
+                length += step;
+            }
+
+            return error.Substring(0, length) + TruncationMarker;
         }
 
         private static PluginConfigurationBase CheckConfiguration(PluginConfiguration configuration)
